The tests claim that a decision on an activation request cannot be taken twice, but they only partly prove it. For a rejected request, the only further decision tried is an approval. A second rejection or a late move to the client-code step could slip through unnoticed. Please cover all three decisions from every status a request can hold once it has been decided, including after issue and delivery, and check that a refused call leaves the first decision's details intact. A decision refused for lack of an approver should also be shown to record no approver.

The file's opening comment makes a broad promise: a request moves through its states and a decision cannot be taken twice. The evidence at the end of the out-of-order test is narrower. A request is rejected by Operator with a null note, one Approve call is expected to throw, and the status is compared with Rejected. Nothing there calls Reject again or MarkAwaitingClientOtp on the rejected request.

That matters because the missing calls are the ones a status check handles worst. If the domain class accepted a second Reject, the status would be Rejected before and after, so comparing the status alone would show nothing wrong. What would be lost is the original note, the decision time and possibly the deciding user, which are the facts someone looks for when asking who refused a request and why.

The useful shape is a small matrix: every decided status against every decision. The decided statuses are Approved, Rejected, Issued and Delivered, the last two being reached only through an approval. The decisions are Approve, Reject and MarkAwaitingClientOtp, which the missing-approver test already lists as an array of actions. Four statuses and three decisions give twelve combinations, each on a fresh request so that one surprising success cannot disturb the next.

The existing array fixes Guid.Empty as the deciding user and T0 as the time, so it cannot serve the new case as it stands. Copying it with other arguments would leave two lists to keep in step. I prefer one helper, Decisions, that takes the user and the time. The missing-approver test passes Guid.Empty and T0 and makes the same three calls as today, with the same note "n", so it loses nothing.

A second helper, DecidedRequest, brings a request to a given decided status by calling the public methods. For Rejected it calls Reject; for the others it calls Approve, then MarkIssued unless Approved is wanted, then MarkDelivered if Delivered is wanted. Going through the real methods keeps the starting state honest. The helper also asserts the status it arrived at, so a broken setup fails there, and a caller passing an open status such as PendingApproval gets a failed assertion and not a misleading request.

The details of the two decisions have to differ, otherwise an overwrite would be invisible. The first is taken by Operator with the note "ilk" at T0. The later attempt uses a fresh Guid, the note "n" and T0.AddDays(1), and the Approve attempt also carries a new tenant id. Reusing Operator for the second attempt would be tidier, but a replaced approver would then look exactly like an untouched one.

Take a rejected request on which Reject is called again. Under the present lines that call is never made, so a domain class that accepted it would still pass this rejected case. With the new case, Assert.Throws fails at once if no DomainException comes. If the exception does come but only after fields were written, the comparison fails too: the note would be "n" where "ilk" was held, or the time T0.AddDays(1) where T0 was held. The same reasoning covers a Delivered request being approved for another tenant.

I compare status, tenant, note, approver, decision time and pending challenge id as one tuple captured before the call and again after it. Comparing before with after is better than spelling out expected values, because the fields need not be filled alike for an approval and a rejection. I do not have to claim, for example, whether Reject stores its user in ApprovedByPlatformUserId; whatever the first decision left there must simply remain.

The missing-approver test has a smaller hole of the same kind. Its comment says the failed call must change no field, yet the checks cover status, tenant, note, decision time and pending challenge id and leave out the approver. With Guid.Empty passed, an implementation that assigned the approver before validating it would hold an empty Guid there, and the present checks would let that pass. Asserting that ApprovedByPlatformUserId is null closes that hole, and the valid approval that follows stays as it is.

I keep the matrix in a single fact with nested loops, in line with the way the missing-approver test already loops over its decisions. The existing rejected case stays too, since it covers a rejection with a null note, which the new helper does not produce. The opening comment should say that repeat decisions are tried from each decided status. I expect the domain class to satisfy all twelve combinations, probably through one shared status guard, but that still has to be confirmed by running the tests; a failure would be a finding about the domain class and no reason to weaken the case.

@@ -3,7 +3,8 @@
  * activation documents. Each test drives an object through its state methods with fixed
  * timestamps. It checks that refused calls throw DomainException and leave the earlier state
  * untouched. A request moves from Requested through PendingApproval and AwaitingClientOtp to
- * Approved or Rejected, and then on to Issued and Delivered; a decision cannot be taken twice.
+ * Approved or Rejected, and then on to Issued and Delivered; a decision cannot be taken twice,
+ * which is tried with every decision from every decided status.
  */
 using Calritix.Backup.Platform.Domain.Activation;
 using Calritix.Backup.Platform.Domain.Common;
@@ -137,14 +138,7 @@
     public void ActivationRequest_decision_without_approver_throws_and_leaves_the_request_open()
     {
         // Each of the three decisions gets Guid.Empty as the deciding user.
-        Action<ActivationRequest>[] decisions =
-        [
-            r => r.Approve(TenantId.New(), Guid.Empty, "n", T0),
-            r => r.Reject(Guid.Empty, "n", T0),
-            r => r.MarkAwaitingClientOtp(Guid.Empty, "n", Guid.NewGuid(), T0),
-        ];
-
-        foreach (var decide in decisions)
+        foreach (var decide in Decisions(Guid.Empty, T0))
         {
             var request = NewRequest();
             // The failed call must change no field, and the same request must still accept a later
@@ -154,6 +148,7 @@
             Assert.Null(request.TenantId);
             Assert.Null(request.ApprovalNote);
             Assert.Null(request.DecidedAtUtc);
+            Assert.Null(request.ApprovedByPlatformUserId);
             Assert.Null(request.PendingOtpChallengeId);
 
             request.Approve(TenantId.New(), Operator, null, T0);
@@ -195,6 +190,32 @@
     }
 
     [Fact]
+    public void ActivationRequest_refuses_every_decision_once_decided()
+    {
+        ActivationRequestStatus[] decidedStatuses =
+        [
+            ActivationRequestStatus.Approved, ActivationRequestStatus.Rejected,
+            ActivationRequestStatus.Issued, ActivationRequestStatus.Delivered,
+        ];
+
+        foreach (var status in decidedStatuses)
+        {
+            // The second decision comes from another user, with another note and a later time, so
+            // any field it overwrote would differ from the first decision.
+            foreach (var decide in Decisions(Guid.NewGuid(), T0.AddDays(1)))
+            {
+                var request = DecidedRequest(status);
+                var before = (request.Status, request.TenantId, request.ApprovalNote,
+                    request.ApprovedByPlatformUserId, request.DecidedAtUtc, request.PendingOtpChallengeId);
+
+                Assert.Throws<DomainException>(() => decide(request));
+                Assert.Equal(before, (request.Status, request.TenantId, request.ApprovalNote,
+                    request.ApprovedByPlatformUserId, request.DecidedAtUtc, request.PendingOtpChallengeId));
+            }
+        }
+    }
+
+    [Fact]
     public void ActivationDocument_is_issued_then_delivered_once()
     {
         // Issuing with no request id and empty content is refused.
@@ -211,6 +232,38 @@
     private static ActivationRequest NewRequest() => ActivationRequest.Create(ProductId.New(), "Acme", "info@acme.com", T0);
 
     /// <summary>
+    /// Brings a new request to the given decided status. Operator decides at T0 with the note ilk.
+    /// A status that comes before any decision fails the closing assertion.
+    /// </summary>
+    private static ActivationRequest DecidedRequest(ActivationRequestStatus status)
+    {
+        var request = NewRequest();
+        if (status == ActivationRequestStatus.Rejected)
+        {
+            request.Reject(Operator, "ilk", T0);
+        }
+        else
+        {
+            request.Approve(TenantId.New(), Operator, "ilk", T0);
+            if (status != ActivationRequestStatus.Approved) request.MarkIssued();
+            if (status == ActivationRequestStatus.Delivered) request.MarkDelivered();
+        }
+
+        Assert.Equal(status, request.Status);
+        return request;
+    }
+
+    /// <summary>
+    /// The three decisions on a request, each taken by the given user at the given time.
+    /// </summary>
+    private static Action<ActivationRequest>[] Decisions(Guid decidedBy, DateTimeOffset at) =>
+    [
+        r => r.Approve(TenantId.New(), decidedBy, "n", at),
+        r => r.Reject(decidedBy, "n", at),
+        r => r.MarkAwaitingClientOtp(decidedBy, "n", Guid.NewGuid(), at),
+    ];
+
+    /// <summary>
     /// Every challenge from this helper holds the code a1b2, is created at T0 and expires at the
     /// given time, so tests vary only the expiry.
     /// </summary>
